The shared settings file can only point the configuration at a directory by its literal rooted path. That is awkward when one settings file goes to machines with different drives or data folders, because each needs its own hand-edited copy. We want the manifest's location value to also accept environment variables, and paths relative to the machine-wide folder that holds the settings file, with callers receiving the resolved directory as Absolute. Literal rooted paths and named locations must keep working as they do now. When the directory is missing, the logged error should say which directory was looked for.

The two-output overload of GetConfigurationLocation sorts the manifest value into two kinds. If Path.IsPathRooted accepts the string exactly as it stands in the file, the value is treated as a directory, and when mDirectoryService reports that it exists the caller gets ConfigurationLocation.Absolute plus that same string. Everything else goes to Enum.TryParse and has to be a member name. Nothing between those two steps interprets the text, so the only directory an administrator can express is one spelled out from the root.

That is the real limit for a file meant to be shared. A rooted literal ties the file to one machine's layout: if the data drive is D: on one host and E: on the next, the same settings file cannot serve both. The usual ways around this are a variable that each machine defines for itself, or a location given relative to a folder every machine already has. Neither gets through today, because both kinds of text are non-rooted and end up being compared with enum names.

Take the value %ProgramData%\Settings on a Windows machine where that variable is C:\ProgramData. Under the present lines Path.IsPathRooted sees a string that starts with a percent sign and returns false, so the directory check is skipped. Enum.TryParse then gets the whole string, finds no member with that name, and the method takes its parse-failure branch, even if the folder is sitting on disk. Under the new lines the value expands to C:\ProgramData\Settings first, counts as a directory, and comes back as Absolute with that expanded path, provided it exists.

The second case is ..\Settings. Today it is not rooted either and fails in the same place. With the change it contains a directory separator, so it is taken as a path, combined with the folder from GetCommonConfigFolderPath and normalised. If the common application data folder is C:\ProgramData, the machine-wide folder is one level below it, so the two dots lead back up and the result is C:\ProgramData\Settings. The caller sees a clean path with no dot segments left in it.

The delicate part is telling a relative directory from a member name. I use the directory separator as the test: a C# enum member name can never contain one, so any non-rooted value holding a separator is certain to fail today, and giving it a meaning takes nothing away from anyone. A bare word stays a member name. Someone who wants a folder called Settings next to the file writes ./Settings, which is unambiguous to read as well as to parse.

I considered trying the enum first and treating whatever fails as a relative path. That would make a misspelt location name turn into a search for a folder of that name, and the log would complain about a missing directory when the real mistake is a typo. It would also mean that adding an enum member later could silently change what an existing file means. Deciding by the shape of the value avoids both problems.

For the base of relative paths, the process's current directory is the other obvious candidate, and it is what Path.GetFullPath would use by itself. It is a poor choice here, since a service and a desktop tool reading the same shared file would probably start in different directories and get different answers. The folder returned by GetCommonConfigFolderPath is machine-wide, and it is probably where the file itself is read from, so it is the base an administrator would expect. Calling that method again is cheap, and it only creates the folder when it is absent.

Rooted values need care, because expansion could change what a working file means. A directory may legally have percent signs in its name, such as D:\%TEMP%, and today that literal name is what gets checked. So FindDirectory first asks whether a rooted value exists exactly as written and returns it untouched if it does. Only when it does not exist is the expanded form tried. A plain value like D:\Config therefore gives the same location and the same path string as before, with no normalisation applied to it.

Member names are still parsed from locationString, not from the expanded text. I thought about letting a variable supply a name too, but the need here is about directories, and leaving the name branch on the raw value means its behaviour does not move. A variable that expands to a bare word therefore still fails to parse, just as it does now. The comment above Enum.TryParse has to say this, since its present wording about any non-rooted value stops being true.

An undefined variable deserves a moment's thought. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so %NOPE%\Settings comes out unchanged, contains a separator, and is looked up below the machine-wide folder, where it will almost certainly not exist. The method returns false as before. This is where the error text matters: the present message only says that the directory does not exist, while the path being checked may now differ from what the file says. Putting the resolved path into the message shows the leftover %NOPE% straight away, so I do not need a separate check for undefined variables.

Resolving a relative value can also throw. Some runtimes reject certain characters or overlong results in Path.Combine or Path.GetFullPath, and GetCommonConfigFolderPath touches the disk. A malformed value with a separator merely fails to parse at present, and I do not want it to start raising exceptions at callers. The resolution step therefore sits in a try block that logs the exception and reports failure. Rooted values never enter that block, so they gain no new handling.

The outputs stay consistent on every route. The method assigns path from FindDirectory and, when that is null, returns false before configurationLocation is set, so a failed lookup leaves both outputs null. On success both are filled together. I keep the lookup in its own method because it has four possible endings, and folding them into the main body would bury the simple choice between a directory and a name.

Callers should need no change, since the signature and the meaning of Absolute hold. What they can notice is that some values which used to fail now succeed, that the returned path may differ from the text in the file, and that the missing-directory log message carries the path. Whether any consumer matches on that message still has to be checked, though it seems unlikely. The summary on the method and the description at the top should spell out the accepted forms, because whoever edits the settings file depends on those rules.

Tests should pin down the boundary between the kinds first: a rooted directory that exists is returned verbatim, a member name still yields that member with a null path, and a bare unknown word still fails. Then come the new forms: a value with a variable set by the test, a ./ value, and a ../ value whose result has no dot segments. I would also cover a rooted name with literal percent signs that exists as written, and a missing relative directory, which must return false with both outputs null and log the resolved path. The directory service is injected, so existence can be faked without touching the real folders.

@@ -3,8 +3,10 @@
  * directory and turns its manifest entry into a configuration location. The Model property loads
  * the file lazily on first access: it reads the text through the persistence service, converts the
  * XML to JSON, deserializes the result, and caches it. GetConfigurationLocation reads the manifest
- * value from that cached model. It accepts either a rooted directory path that must exist,
- * reported as Absolute together with the path, or the name of a ConfigurationLocation member.
+ * value from that cached model. It accepts either a directory that must exist, reported as
+ * Absolute together with its path, or the name of a ConfigurationLocation member. A directory
+ * may be rooted, may contain environment variables, and may be written relative to the folder
+ * that holds the settings file.
  */
 using Newtonsoft.Json;
 using Torrovio.Shared.Configuration.Models;
@@ -21,6 +23,16 @@
         /// </summary>
         private const string COMMON_CONFIG_FILE_NAME = "CommonConfig.xml";
         private const string DALRERA_COMMON_FOLDER = "Dalrera";
+
+        /// <summary>
+        /// A manifest value holding one of these is always a path, since no ConfigurationLocation
+        /// member name can contain a directory separator.
+        /// </summary>
+        private static readonly char[] sDirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         private readonly ILogger mLogger;
         private readonly IPersistenceService mPersistenceService;
@@ -63,6 +75,12 @@
             return GetConfigurationLocation(out configurationLocation, out _);
         }
 
+        /// <summary>
+        /// Reads the manifest value as a directory or as a ConfigurationLocation member name.
+        /// Environment variables in a directory are expanded, and a relative directory such as
+        /// "./Settings" is resolved against the common config folder. The path output is set only
+        /// for directories and holds the resolved path, not necessarily the text in the file.
+        /// </summary>
         public bool GetConfigurationLocation(out ConfigurationLocation? configurationLocation, out string? path)
         {
             path = null;
@@ -79,25 +97,23 @@
                 return false;
             }
 
-            // Rooted values are tried as paths before enum names. A rooted value whose directory
-            // is missing fails outright rather than falling back to a named location.
-            if (Path.IsPathRooted(locationString))
-            {
-                if (mDirectoryService.DirectoryExists(locationString))
-                {
-                    configurationLocation = ConfigurationLocation.Absolute;
-                    path = locationString;
-                    return true;
-                }
-
-                mLogger.LogError<CommonConfigConfigurationLocationService>(
-                    SharedLoggerConsts.CONFIGURATION,
-                    $"Error parsing ConfigurationLocation as path: directory does not exist.");
-                return false;
-            }
-
-            // Any non-rooted value must match a ConfigurationLocation member name; this overload
-            // of Enum.TryParse compares case-sensitively.
+            // Directory values are recognised before enum names. One whose directory is missing
+            // fails outright rather than falling back to a named location.
+            string expandedLocation = Environment.ExpandEnvironmentVariables(locationString);
+            if (IsDirectoryValue(expandedLocation))
+            {
+                path = FindDirectory(locationString, expandedLocation);
+                if (path == null)
+                {
+                    return false;
+                }
+
+                configurationLocation = ConfigurationLocation.Absolute;
+                return true;
+            }
+
+            // Any other value must match a ConfigurationLocation member name as written, without
+            // variable expansion; this overload of Enum.TryParse compares case-sensitively.
             if (!Enum.TryParse(locationString, out ConfigurationLocation parsedConfigLocation))
             {
                 mLogger.LogError<CommonConfigConfigurationLocationService>(
@@ -108,6 +124,59 @@
 
             configurationLocation = parsedConfigLocation;
             return true;
+        }
+
+        /// <summary>
+        /// Tells a directory apart from a member name. A bare word is never a directory, so a
+        /// folder inside the common config folder has to be written with a leading "./".
+        /// </summary>
+        private static bool IsDirectoryValue(string expandedLocation)
+        {
+            return Path.IsPathRooted(expandedLocation)
+                || expandedLocation.IndexOfAny(sDirectorySeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the existing directory that the manifest value describes, or null after
+        /// logging why there is none.
+        /// </summary>
+        private string? FindDirectory(string locationString, string expandedLocation)
+        {
+            // A rooted directory that exists exactly as written wins, so a folder whose name
+            // contains percent signs is still found under that name.
+            if (Path.IsPathRooted(locationString) && mDirectoryService.DirectoryExists(locationString))
+            {
+                return locationString;
+            }
+
+            string directoryPath = expandedLocation;
+            if (!Path.IsPathRooted(expandedLocation))
+            {
+                try
+                {
+                    // GetFullPath removes the "." and ".." segments from the combined path.
+                    directoryPath = Path.GetFullPath(
+                        Path.Combine(GetCommonConfigFolderPath(), expandedLocation));
+                }
+                catch (Exception x)
+                {
+                    mLogger.LogError<CommonConfigConfigurationLocationService>(
+                        SharedLoggerConsts.CONFIGURATION,
+                        x,
+                        "Failed to resolve ConfigurationLocation as relative path.");
+                    return null;
+                }
+            }
+
+            if (!mDirectoryService.DirectoryExists(directoryPath))
+            {
+                mLogger.LogError<CommonConfigConfigurationLocationService>(
+                    SharedLoggerConsts.CONFIGURATION,
+                    $"Error parsing ConfigurationLocation as path: directory '{directoryPath}' does not exist.");
+                return null;
+            }
+
+            return directoryPath;
         }
 
         private CommonConfigModel? Model
@@ -163,7 +232,7 @@
                 DALRERA_COMMON_FOLDER);
 
             // Creates the folder when it is absent, so even a read-only lookup leaves the folder
-            // on disk.
+            // on disk. Relative directories in the manifest are resolved against this folder too.
             if (!mDirectoryService.DirectoryExists(folderPath))
             {
                 mDirectoryService.CreateDirectory(folderPath);
